The spam filter learns only from what a message contains. It gets no signal when a header that ordinary mail carries is absent or blank, or when the Message-ID has no host. It also gets nothing about how the subject is written as a whole: all capitals, exclamation marks, currency signs. These traits often separate junk from real mail. Make them available to both learning and scoring as entries in the extracted word list. Scores may shift as a result, but every entry produced today must keep its exact text, so existing training data stays usable.

The extractor turns a message into strings, and a naive Bayes filter can only weigh strings it is given. At present each entry comes from something found in the message: a subject word becomes "subject: " plus the word, an address feature gets its field name, and a Message-ID domain becomes "Hostname: " plus the domain. When something is absent, nothing is recorded. For a filter of this kind, absence is therefore invisible, although a message with no Message-ID or no To header is rather different from one that has both.

The Message-ID handling shows this most clearly. The domain part is read, and if it is empty the method adds nothing, as its own comment says. An identifier such as "12345", with no at sign, most likely has an empty domain and so leaves the list as if the question had never been asked. I want that case to yield "missing: Hostname", while an identifier ending in "@mail.test" still yields "Hostname: mail.test" exactly as now.

The subject has a related gap. Its text goes through GetWordsFrom and each word is prefixed, so "FREE MONEY!!!" is known only by its separate words. Whether the splitter keeps case or punctuation still has to be checked, but even if it does, no entry says that the subject as a whole is shouted. That is a property of the complete string, so it has to be measured before splitting. I do it in GetSubjectForm, which takes the raw subject and sits right beside the existing subject words.

GetSubjectForm counts upper-case letters, lower-case letters and exclamation marks, and notes any currency symbol. "FREE MONEY!!!" has nine capitals, no lower-case letters and three exclamation marks, so on top of its words it now gives "subject-form: capitals" and "subject-form: many exclamations". "Win $500!" has lower-case letters, so it is not shouted, but it gives "subject-form: one exclamation" and "subject-form: currency". "Invoice for March" gives nothing extra, which is right for an unremarkable subject.

The capitals rule needs a floor, because short subjects are often capitals for innocent reasons. "RE: FYI" has five upper-case letters and no lower-case ones, so I set the minimum at six. The price is that a shout like "BUY IT", with five, goes unnoticed, and I accept that over tagging ordinary abbreviations. Letters from scripts without case count as neither upper nor lower, so a subject written wholly in such a script never looks shouted. For currency I rely on the Unicode category instead of a short list of signs, which covers the euro and pound as readily as the dollar and only needs System.Globalization.

For absent headers I choose five names that ordinary mail carries: From, To, Subject, Message-ID and MIME-Version. Sender, Cc and Reply-To are left out on purpose, since most legitimate messages lack them and an entry for their absence would be close to noise. A missing To header can be legitimate too, for instance with blind copies, but that is no reason to skip it. The extractor only states the fact, and training decides how much it counts for either side.

A header that is present but blank says about as much as one that is not there, so both give the same "missing: " entry, spelled with the HeaderNames constant. HasValue looks for at least one value that is not whitespace, and it considers every matching name, so a repeated header with one blank and one real value counts as present. Names are compared without regard to case, because senders write both Message-ID and Message-Id, and reporting the second as missing would be plainly false. GetValues is only asked about names that AllKeys returned, which is how the class already uses it.

Where the check runs matters. The method goes on to remove MIME-Version, Message-ID and others from the headers list so that they are not repeated later. Checking after that point would report them as missing on every message, so GetMissingHeaders has to run directly after the list is obtained. There is a subtler trap in the same spot: the removals act on whatever AllKeys hands out. If that is the collection's own list and not a fresh one, a second extraction from the same message would find those names gone and claim they are missing. AllKeys probably builds a new list, but I take a copy so that the new entries do not depend on it.

I consider folding these traits into the existing prefixes, for instance "subject: capitals", and reject it. A subject that really contains the word "capitals" could then produce the same key, and two unrelated facts would share one count. Distinct "subject-form: " and "missing: " prefixes follow the reasoning already given for prefixing subject words. Guessing a verdict here, such as a spam bonus for shouting, would also be wrong, because this class supplies evidence and does not judge it.

The same extractor feeds learning as spam, learning as ham and analysis, so the new entries appear on all three paths together and cannot drift apart. Existing entries keep their text and their order relative to each other, with the new ones placed between them. Data trained earlier simply holds no counts for the new keys, so their influence should start small and grow with further training. How the scorer treats a key it has never met still has to be checked, because that decides how far scores move on the first day.

One overlap needs care. A message with no Message-ID gets the missing-header entry, and GetHostname returns early on null, so no second entry about the host appears. A blank identifier that arrives as an empty or whitespace string must behave the same way, hence the extra test before "missing: Hostname" is added. Without it a single defect would be counted twice.

Tests should pin down the three subjects above, plus "RE: FYI" giving no capitals entry. For headers, they should cover a complete message yielding no "missing: " entry, a blank Subject yielding exactly one, a Message-Id spelling counted as present, and an identifier without a host. Extracting twice from one message object should give identical lists, and for an ordinary message the entries other than the new ones should match what the method returns today.

@@ -3,10 +3,13 @@
  * whichever of the HTML-derived text or the plain text the comparer judges more detailed. Subject
  * words and address features are prefixed with their field name, and the Message-ID host, content
  * type and boundary are added. Each word of the remaining headers is prefixed with the header
- * name. Repeated words are kept, so a word appears once per occurrence.
+ * name. Expected headers that are absent or blank, a Message-ID without a host, and the way the
+ * subject is written give entries of their own. Repeated words are kept, so a word appears once
+ * per occurrence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Limilabs.Mail.Headers;
 
 namespace Limilabs.Mail.Tools.Spam
@@ -18,6 +21,19 @@
     {
         readonly NaiveBayesWordSplitter wordSplitter = new NaiveBayesWordSplitter();
         readonly MailBoxCollectionFeatureExtractor featureSplitter = new MailBoxCollectionFeatureExtractor();
+
+        // Fewer capitals than this are more likely an abbreviation ("RE: FYI") than shouting.
+        const int minShoutedLetters = 6;
+
+        // Headers ordinary mail carries. Sender, Cc and Reply-To are often absent from good mail.
+        static readonly string[] expectedHeaders =
+        {
+            HeaderNames.From,
+            HeaderNames.To,
+            HeaderNames.Subject,
+            HeaderNames.MessageId,
+            HeaderNames.MimeVersion
+        };
 
         ///<summary>
         ///Builds a representation of an email into a group of attributes
@@ -41,6 +57,7 @@
             // Prefixes keep fields apart: the subject word "free" becomes the key "subject: free",
             // which is learned separately from the body word "free".
             list.AddRange(GetWordsFrom(message.Subject).ConvertAll(x => "subject: " + x));
+            list.AddRange(GetSubjectForm(message.Subject));
             list.AddRange(featureSplitter.GetFeaturesFrom(message.From).ConvertAll(x => "from: " + x));
             list.AddRange(featureSplitter.GetFeaturesFrom(message.To).ConvertAll(x => "to: " + x));
             list.AddRange(featureSplitter.GetFeaturesFrom(message.Cc).ConvertAll(x => "cc: " + x));
@@ -52,7 +69,9 @@
             
             // MIME-Version, Message-ID and the headers already turned into prefixed features above
             // are dropped, so the loop below does not add them a second time.
-            List<string> headers = message.Headers.AllKeys;
+            // The removals work on a copy, and missing headers are looked for before them.
+            List<string> headers = new List<string>(message.Headers.AllKeys);
+            list.AddRange(GetMissingHeaders(message, headers));
             headers.Remove(HeaderNames.MimeVersion);
             headers.Remove(HeaderNames.MessageId);      /* contains shortened version of our hostname */
             headers.Remove(HeaderNames.From);           /* added above */
@@ -96,10 +115,68 @@
                 return list;
 
             // The Message-ID is read as a mailbox address without validation, and only its domain
-            // part is kept. An empty domain adds nothing.
+            // part is kept. An empty domain is recorded as missing, unless the whole Message-ID is
+            // blank, which GetMissingHeaders already reports.
             String domainPart = MailBox.CreateWithoutValidation(messageId).DomainPart;
             if (!string.IsNullOrEmpty(domainPart))
                 list.Add("Hostname: " + domainPart);
+            else if (!string.IsNullOrWhiteSpace(messageId))
+                list.Add("missing: Hostname");
+
+            return list;
+        }
+
+        IEnumerable<string> GetMissingHeaders(IMail message, List<string> names)
+        {
+            List<string> list = new List<string>();
+            foreach (string expected in expectedHeaders)
+                if (!HasValue(message, names, expected))
+                    list.Add("missing: " + expected);
+
+            return list;
+        }
+
+        // A header whose values are all blank counts as having no value.
+        bool HasValue(IMail message, List<string> names, string expected)
+        {
+            foreach (string name in names)
+                if (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+                    foreach (string value in message.Headers.GetValues(name))
+                        if (!string.IsNullOrWhiteSpace(value))
+                            return true;
+
+            return false;
+        }
+
+        IEnumerable<string> GetSubjectForm(string? subject)
+        {
+            List<string> list = new List<string>();
+            if (subject is null)
+                return list;
+
+            int upper = 0;
+            int lower = 0;
+            int exclamations = 0;
+            bool hasCurrency = false;
+            foreach (char c in subject)
+            {
+                // Letters of scripts without case count as neither upper nor lower.
+                if (char.IsUpper(c))
+                    upper++;
+                else if (char.IsLower(c))
+                    lower++;
+                else if (c == '!')
+                    exclamations++;
+                else if (char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+                    hasCurrency = true;
+            }
+
+            if (lower == 0 && upper >= minShoutedLetters)
+                list.Add("subject-form: capitals");
+            if (exclamations > 0)
+                list.Add("subject-form: " + (exclamations == 1 ? "one exclamation" : "many exclamations"));
+            if (hasCurrency)
+                list.Add("subject-form: currency");
 
             return list;
         }
